Most delimited files and spreadsheets start with a row of column titles, but the translator treats that row as data. Every run writes a bogus first record built from the titles, and the count includes it. Mappings also have to give columns by position, so a template silently goes wrong when a column is inserted in the source.

I'd like an option on the main window saying the source's first row is a header. When it is set:

- that row should write no record and not be counted;
- a mapping's Field may name a column by its header text instead of its number.

This should work for text files, workbooks and Access tables alike.

Today ProcessFile pulls rows from ReadRows and hands every row that is not blank to WriteRecord. Nothing distinguishes a first row of titles. With a comma-delimited source whose lines are "Title,Author" and "Moby Dick,Melville", and one mapping of Field 1 to 245 with indicators "10" and subfield a, the run writes two records. The first carries "=245  10$aTitle" and the second "=245  10$aMoby Dick", and the count reported is 2. The user's only workaround is to edit the source by hand before every run.

The second half of the problem is in the mapping check. cmd_Process_Click rejects any Field that fails IsNumeric with "Mapping row 1: Field must be the number of a source column, from 1." WriteRecord then turns the Field into a position with int.Parse. A mapping written as "Author" is therefore impossible, even though the source itself says which column is the author. Positions break as soon as someone adds or reorders columns, and a template saved with SaveTemplate carries that fragility with it.

I want a checkbox beside UTF-8 on the main window, copied into a new public gHeader field in cmd_Process_Click. This follows how gDelimiter and gQual are handled. ProcessFile must keep reading only the g-fields and never the boxes, so that subMain can drive it without showing the form. The field defaults to false, so batch runs and every existing caller behave exactly as they do now unless something sets it.

For the rows, I prefer to keep one idea of "header row" in ProcessFile rather than teach each reader to skip its own first row. ProcessFile takes the first row the enumerator yields as the names when gHeader is set. It writes no record for that row and does not count it, whatever it holds. To do that I replace the foreach with an explicit IEnumerator from ReadRows, held in a using block alongside the writer. The enumerator is still disposed when enumeration stops early, so the finally block in ReadDatabase and the using block in ReadWorkbook still close their sources.

The writer's using block comes first and the enumerator's second. The source is therefore still opened only at the first MoveNext, after gDest has been created, and the comment saying so stays true.

Access tables are the awkward case. Their column names are not part of the rows: ReadDatabase yields only data, so skipping the first row there would throw away a real record. When gHeader is set, ReadDatabase will yield the reader's column names, from GetName, before the first data row. Then the same skip in ProcessFile does the right thing for all three kinds of source. Workbooks need nothing extra, because their header is an ordinary row: the first one present from FirstRowNum on, since absent rows are already skipped. Text files need nothing extra either, because the header line is parsed with the same delimiter and qualifier as the data.

Resolving names needs the header, which can only be known once the source is read. cmd_Process_Click cannot check it before opening a file the way it checks numbers. So in header mode the up-front check only insists that Field is not empty, and it uses a message that mentions header names. Without a header, the check and its message stay exactly as they are.

The actual resolution goes into a new private method, ResolveFields. It turns each mapping's Field into a zero-based index, once per run, and WriteRecord then takes that int array instead of calling int.Parse itself. A Field that passes IsNumeric keeps its meaning as a position counted from 1, even in header mode and even if some column happens to be titled with that number. I think positions winning is the less surprising rule, because it keeps every existing template valid with the box ticked.

Anything else is matched against the trimmed header names, ignoring letter case, and the first matching column wins when titles repeat. Without names, every Field still goes through int.Parse. A non-numeric Field reaching ProcessFile from a batch run therefore still ends in the same FormatException.

A name that matches no column needs a decision. WriteRecord turns an out-of-range position into an empty value, and I could map an unknown name to -1 and get the same quiet result. But a misspelled column title would then drop that field from every record without a word. So ResolveFields throws an InvalidDataException naming the mapping row and the missing name. That exception takes the same path as any other exception from ProcessFile, to subMain's thread exception handler, and I update the comment on cmd_Process_Click to say so.

Timing matters here, because I want to change nothing for runs without a header. Today a bad Field only throws when WriteRecord meets the first non-blank row; a source with no such row raises nothing. So I resolve lazily: the index array starts null and is filled just before the first record is written. A non-numeric Field in batch mode therefore fails at the same moment it does today, with gDest already created. In header mode, an unknown name likewise only surfaces when there is a data row to write.

Edge cases follow from this. An empty source with gHeader set gives no names, writes nothing and returns 0, just as an empty source does now. A source with only the header line also returns 0. A header line that is blank yields one empty name, which matches no Field except through a number.

Templates need no new element. The field attribute is already free text, so "Author" round-trips through SaveTemplate and LoadTemplate unchanged. Whether the first row is a header belongs to the source, like the delimiter, which templates do not store either.

With the same source, the box ticked, and mappings "Title" to 245 "10" a plus "Author" to 100 "1" a, the run writes one record. It holds "=245  10$aMoby Dick" and "=100  1\$aMelville", since the single indicator pads to "1 " and the space becomes a backslash, and the count is 1. With the box clear, the output is byte for byte what it is today.

Tests should pin several things:
- the header line is neither written nor counted;
- named and numbered Fields can be mixed, with case-insensitive matching;
- an unknown name raises InvalidDataException;
- an Access table's first data row survives;
- a run with the box clear still yields the title record, so the default is unchanged.

The file's opening comment also needs a clause about the header, and the WriteRecord comment on Field positions must now describe the resolved indexes instead of int.Parse.

@@ -3,7 +3,8 @@
  * first user table into one record in MARC mnemonic text, following the grid's mappings from
  * source columns to fields. cmd_Process_Click copies the boxes into the g-fields and checks the
  * paths and mappings. It then calls ProcessFile, which stamps the dated 008 or 100 line once,
- * pulls rows lazily through ReadRows and hands each non-blank row to WriteRecord. LoadTemplate and
+ * pulls rows lazily through ReadRows, takes the first of them as the column names when gHeader is
+ * set, and hands each non-blank row after that to WriteRecord. LoadTemplate and
  * SaveTemplate round-trip LDR, con_008, b_unimarc and the grid through one XML file. ProcessFile
  * reads only the g-fields, LDR, con_008, b_unimarc, mglobal.gEncoding and the grid, never the text
  * boxes.
@@ -46,6 +47,11 @@
     /// delimiter leaves each line as a single value.
     /// </summary>
     public string gDelimiter = "tab";
+    /// <summary>
+    /// When set, the source's first row names its columns: it writes no record, and a mapping's
+    /// Field may give a column's name in place of its number.
+    /// </summary>
+    public bool gHeader = false;
     // The leader carries its "LDR" tag and two spaces, as frmldr stores it; con_008 leaves out
     // the six characters of "date entered", which are stamped when the records are written.
     public string LDR = "LDR  00000nam  2200000Ia 4500";
@@ -73,6 +79,7 @@
     private System.Windows.Forms.Label label4;
     internal System.Windows.Forms.ComboBox cbo_Qualifier;
     internal System.Windows.Forms.CheckBox chk_UTF8;
+    internal System.Windows.Forms.CheckBox chk_Header;
     private System.Windows.Forms.Label label5;
     internal System.Windows.Forms.DataGridView dgv_Mappings;
     private System.Windows.Forms.DataGridViewTextBoxColumn col_Field;
@@ -126,6 +133,7 @@
       this.label4 = new System.Windows.Forms.Label();
       this.cbo_Qualifier = new System.Windows.Forms.ComboBox();
       this.chk_UTF8 = new System.Windows.Forms.CheckBox();
+      this.chk_Header = new System.Windows.Forms.CheckBox();
       this.label5 = new System.Windows.Forms.Label();
       this.dgv_Mappings = new System.Windows.Forms.DataGridView();
       this.col_Field = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -249,6 +257,16 @@
       this.chk_UTF8.Text = "UTF-8";
       this.chk_UTF8.UseVisualStyleBackColor = true;
       // 
+      // chk_Header
+      // 
+      this.chk_Header.AutoSize = true;
+      this.chk_Header.Location = new System.Drawing.Point(526, 97);
+      this.chk_Header.Name = "chk_Header";
+      this.chk_Header.Size = new System.Drawing.Size(98, 27);
+      this.chk_Header.TabIndex = 11;
+      this.chk_Header.Text = "Header";
+      this.chk_Header.UseVisualStyleBackColor = true;
+      // 
       // label5
       // 
       this.label5.AutoSize = true;
@@ -359,6 +377,7 @@
       this.Controls.Add(this.cmd_OpenTemplate);
       this.Controls.Add(this.dgv_Mappings);
       this.Controls.Add(this.label5);
+      this.Controls.Add(this.chk_Header);
       this.Controls.Add(this.chk_UTF8);
       this.Controls.Add(this.cbo_Qualifier);
       this.Controls.Add(this.label4);
@@ -442,7 +461,8 @@
 
     /// <summary>
     /// Copies the boxes into the batch fields, checks the files and the mappings, then writes the
-    /// records. An exception from ProcessFile goes on to subMain's thread exception handler.
+    /// records. An exception from ProcessFile, including the one for a Field that names no column
+    /// of the header row, goes on to subMain's thread exception handler.
     /// </summary>
     private void cmd_Process_Click(object sender, EventArgs e)
     {
@@ -450,6 +470,7 @@
       gDest = txt_Dest.Text;
       gDelimiter = cbo_Delimiter.Text;
       gQual = cbo_Qualifier.Text;
+      gHeader = chk_Header.Checked;
       // Both ReadText and the writer in ProcessFile use this encoding; when the box is unchecked
       // it is code page 1252.
       mglobal.gEncoding = chk_UTF8.Checked ? Encoding.UTF8 : Encoding.GetEncoding(1252);
@@ -463,13 +484,18 @@
       List<string[]> maps = GetMappings();
       for (int i = 0; i < maps.Count; i++)
       {
-        // Every Field must pass IsNumeric before any file is opened, because WriteRecord parses it
-        // with int.Parse; the row number in the message counts from 1.
-        if (!cglobal.mglobal.IsNumeric(maps[i][0]))
+        // Without a header, every Field must pass IsNumeric before any file is opened, because
+        // ResolveFields parses it with int.Parse. With a header, a Field may instead be a column
+        // name, which can only be matched once the source is read, so here it need only be
+        // non-empty. The row number in the message counts from 1.
+        bool bValid = gHeader ? maps[i][0].Length > 0 : cglobal.mglobal.IsNumeric(maps[i][0]);
+        if (!bValid)
         {
           if (!suppress_messages)
           {
-            cglobal.mglobal.RaiseError("Mapping row " + (i + 1) + ": Field must be the number of a source column, from 1.");
+            cglobal.mglobal.RaiseError(gHeader
+              ? "Mapping row " + (i + 1) + ": Field must be the number of a source column, from 1, or a name from the header row."
+              : "Mapping row " + (i + 1) + ": Field must be the number of a source column, from 1.");
           }
           return;
         }
@@ -566,7 +592,7 @@
 
     /// <summary>
     /// Writes one record in gDest for each source row that holds a value, in mglobal.gEncoding,
-    /// and returns how many it wrote.
+    /// and returns how many it wrote. With gHeader set, the first row only names the columns.
     /// </summary>
     public int ProcessFile()
     {
@@ -581,25 +607,80 @@
       // Passing false truncates any existing gDest. The using block closes the writer even when a
       // reader throws partway through.
       using (StreamWriter writer = new StreamWriter(gDest, false, mglobal.gEncoding))
-      {
-        // ReadRows is lazy, so the source is opened only here, after gDest has been created, and
-        // rows are read one at a time as records are written.
-        foreach (string[] values in ReadRows())
-        {
+      using (IEnumerator<string[]> rows = ReadRows().GetEnumerator())
+      {
+        // ReadRows is lazy, so the source is opened only at the first MoveNext, after gDest has
+        // been created, and rows are read one at a time as records are written. Disposing rows
+        // closes the source even when enumeration stops early.
+        string[] names = null;
+        if (gHeader)
+        {
+          // The first row only names the columns: it writes no record and is not counted,
+          // whatever it holds. An empty source leaves no names at all.
+          names = rows.MoveNext() ? rows.Current : new string[0];
+        }
+        // The Fields are resolved at the first row that writes a record, so a source with no such
+        // row raises no error for them.
+        int[] indexes = null;
+        while (rows.MoveNext())
+        {
+          string[] values = rows.Current;
           // A row whose values are all empty or whitespace is skipped and not counted; a
           // zero-length row counts as blank too, because TrueForAll is true on an empty array.
           if (Array.TrueForAll(values, v => v.Trim().Length == 0))
           {
             continue;
           }
-          WriteRecord(writer, sDatedLine, values, maps);
+          if (indexes == null)
+          {
+            indexes = ResolveFields(maps, names);
+          }
+          WriteRecord(writer, sDatedLine, values, maps, indexes);
           count++;
         }
       }
       return count;
     }
 
-    private void WriteRecord(StreamWriter writer, string sDatedLine, string[] values, List<string[]> maps)
+    /// <summary>
+    /// The zero-based source index of each mapping's Field, in mapping order. A Field that passes
+    /// IsNumeric counts from 1; otherwise, when names holds the header row, it is the first column
+    /// whose trimmed name matches, ignoring letter case.
+    /// </summary>
+    private int[] ResolveFields(List<string[]> maps, string[] names)
+    {
+      int[] indexes = new int[maps.Count];
+      for (int m = 0; m < maps.Count; m++)
+      {
+        string field = maps[m][0];
+        // Without a header every Field goes to int.Parse, which throws a FormatException for one
+        // that is not a number. With a header a number still means a position, even when a column
+        // carries that number as its name.
+        if (names == null || cglobal.mglobal.IsNumeric(field))
+        {
+          indexes[m] = int.Parse(field) - 1;
+          continue;
+        }
+        indexes[m] = -1;
+        for (int c = 0; c < names.Length; c++)
+        {
+          if (string.Equals(names[c].Trim(), field, StringComparison.OrdinalIgnoreCase))
+          {
+            indexes[m] = c;
+            break;
+          }
+        }
+        // A name found in no column is an error rather than an empty value, since it would
+        // otherwise drop the field from every record without a word.
+        if (indexes[m] < 0)
+        {
+          throw new InvalidDataException("Mapping row " + (m + 1) + ": no column in the header row is named \"" + field + "\".");
+        }
+      }
+      return indexes;
+    }
+
+    private void WriteRecord(StreamWriter writer, string sDatedLine, string[] values, List<string[]> maps, int[] indexes)
     {
       // Each record is the leader, then the shared dated line, then the fields, and it ends with
       // the blank line written below.
@@ -610,12 +691,14 @@
       // stands; control fields (001 to 009) carry the bare value, one field each.
       List<string> heads = new List<string>();
       List<StringBuilder> bodies = new List<StringBuilder>();
-      foreach (string[] map in maps)
-      {
-        // Field counts from 1. A value of 0 or below, or one past the row's last value, gives an
-        // empty value rather than an error; for example, Field 3 on a two-value row gives index 2,
+      for (int m = 0; m < maps.Count; m++)
+      {
+        string[] map = maps[m];
+        // indexes holds each Field as a zero-based position from ResolveFields, where a numbered
+        // Field counts from 1. A position below 0, or past the row's last value, gives an empty
+        // value rather than an error; for example, Field 3 on a two-value row gives index 2,
         // which is out of range.
-        int index = int.Parse(map[0]) - 1;
+        int index = indexes[m];
         string sValue = (index >= 0 && index < values.Length) ? values[index].Trim() : "";
         string tag = map[1];
         // Only 001 to 009 are control fields; 000, and any tag that isn't three characters long,
@@ -716,6 +799,17 @@
       OleDbDataReader reader = db.ExcelRead();
       try
       {
+        // A table keeps its column names apart from its rows, so with gHeader set they are yielded
+        // first, to stand as the header row that ProcessFile takes from every source.
+        if (gHeader)
+        {
+          string[] names = new string[reader.FieldCount];
+          for (int c = 0; c < names.Length; c++)
+          {
+            names[c] = reader.GetName(c);
+          }
+          yield return names;
+        }
         // Each row the reader returns is yielded, in reader order.
         while (reader.Read())
         {
